When the custom sky objects text in a level or in the editor's saved settings cannot be read, loading stops halfway. The skybox description then has the new profile but still holds the previous sky objects, and a later save can store that mix. A failed load should leave the earlier state exactly as it was and still raise its error. Successful loads should behave as they do today.

Both loaders assign fields one by one and leave the risky step for last. FromSkyStringSaved sets isActiveOnStart and profile from PlayerPrefs, and only then calls ReadCustomSkyObjects on the skyboxEditor_skyboxCustom text. FromV15DataJSON sets profile, puts customIndex at 0, and then calls the same reader on data.skyboxCustom. The reader turns text into a list and probably throws when that text is cut short or otherwise malformed. If it does, the assignments before it have already happened and skyObjects still refers to the previous list.

Take an object with profile 2, customIndex 1 and two sky objects, and a level whose skybox is 4 and whose skyboxCustom is the text [{ with nothing after it. Under the present lines, the failure leaves profile 4, customIndex 0 and the two old objects, which is a state that neither the old nor the new level describes. With the list read first, the same failure leaves profile 2, customIndex 1 and the two objects. For a level with skybox 4 and skyboxCustom [], both orders end with profile 4, customIndex 0 and an empty list.

The mix matters because Unity logs an exception that escapes one of its callbacks and keeps running, so the object lives on. The editor tool writes skybox.profile and ToRawCustomSkyObjects back to PlayerPrefs, so the mismatched pair can become the saved state. Whether any caller catches the exception itself still has to be checked, but the fix does not depend on it.

I could catch the error inside the reader and return an empty list, but I don't want that. It would make damaged text look like a skybox with no custom objects, and the next save from the editor would then overwrite text that might still be repairable. Callers would also lose the exception they get now. Copying the old fields and restoring them on failure would work, but it takes more code than reading into a local list first and assigning afterwards. Nothing after the read parses text, so the assignments can simply follow it. In FromSkyStringSaved the customIndex check has to stay after skyObjects is replaced, because it compares against the new count. The PlayerPrefs reads have no side effects on each other, so moving the string read ahead of the two GetInt calls changes no value. The summaries of both methods should state the guarantee, since the order of the lines now carries meaning and could easily be undone by someone tidying up.

A test should start from a non-default state, call FromV15DataJSON with malformed skyboxCustom text, expect the exception, and then check that profile, customIndex and skyObjects are untouched. The same test for FromSkyStringSaved should also cover isActiveOnStart. A pair of successful loads should confirm that a level still resets customIndex to 0, while the saved state keeps it as long as it is below the new count.

@@ -123,16 +123,20 @@
 
     /// <summary>
     /// Loads the state the skybox editor saved in PlayerPrefs. The chosen object stays chosen
-    /// while it is still in the list.
+    /// while it is still in the list. If the saved sky objects cannot be read, the exception
+    /// reaches the caller and the state from before the call is kept.
     /// </summary>
     public void FromSkyStringSaved()
     {
+        // The sky objects are read before any field is assigned, because reading them can throw
+        // and the new profile must not end up next to the previous objects.
+        // A missing key gives an empty string and therefore an empty list.
+        List<SkyboxCreator_DataObject_SkyObjectSettings> savedObjects = ReadCustomSkyObjects(PlayerPrefs.GetString("skyboxEditor_skyboxCustom"));
         // GetInt returns 0 for a missing key. So when nothing is saved, the skybox is not active
         // on start and the profile is 0.
         isActiveOnStart = PlayerPrefs.GetInt("skyboxEditor_skyboxActiveOnStart") == 1;
         profile = PlayerPrefs.GetInt("skyboxEditor_skyboxProfile");
-        // A missing key gives an empty string and therefore an empty list.
-        skyObjects = ReadCustomSkyObjects(PlayerPrefs.GetString("skyboxEditor_skyboxCustom"));
+        skyObjects = savedObjects;
         // This is checked after the list is replaced: with 2 objects loaded, a customIndex of 3
         // goes back to 0.
         if (customIndex >= skyObjects.Count)
@@ -142,14 +146,19 @@
     }
 
     /// <summary>
-    /// Takes the profile and custom sky objects stored in a level's data.
+    /// Takes the profile and custom sky objects stored in a level's data. If the sky objects
+    /// cannot be read, the exception reaches the caller and the state from before the call is
+    /// kept.
     /// </summary>
     public void FromV15DataJSON(v15DataJSON data)
     {
+        // Read first, as in FromSkyStringSaved: a failure here must not leave the level's profile
+        // with the previous objects.
+        List<SkyboxCreator_DataObject_SkyObjectSettings> levelObjects = ReadCustomSkyObjects(data.skyboxCustom);
         // isActiveOnStart is left as it was.
         profile = data.skybox;
         customIndex = 0;
-        skyObjects = ReadCustomSkyObjects(data.skyboxCustom);
+        skyObjects = levelObjects;
     }
 
     private static List<SkyboxCreator_DataObject_SkyObjectSettings> ReadCustomSkyObjects(string raw)
